The receive loop works out what a frame means by picking its stream type text apart again in every branch. The offsets 7, 8 and 5 are counted by hand, and OpenAck and CloseAck are only recognised because they are tested in the right order. The stream state changes are written out four times under a lock, yet the state check before data is delivered takes no lock. We want the text interpreted once per frame, in one place, and every state access in this loop locked. Wire format, accepted messages and handling order must stay as they are.

The loop reads a frame, applies its acknowledgements and then decides what to do from `aFormatter.streamType`. That decision is not made in one place. Each branch asks `StartsWith` again, and once inside, it cuts the stream number out of the same text with its own offset or its own split. So knowledge of the message text is mixed with the work of opening, closing and delivering.

The fragile part is the numbers. OpenAck uses `Substring(7)`, CloseAck uses `Substring(8)` and Close uses `Substring(5)`. Each is the length of a word that stands a few lines higher as a literal, and nothing ties the two together. The order matters as well: "OpenAck2" also starts with "Open", so the inner test has to come first, and the comments exist mainly to explain that.

The second awkwardness is the state array. Four branches each lock `m_Framer.stati` and then either or in `CFramer.TStatus.ack` or assign `CFramer.TStatus.closed`. The blocks are identical in pairs. The one place that reads the state, just before `addCollection`, compares `m_Framer.stati[nStream]` with `CFramer.TStatus.none` without the lock. The writes here follow a rule that the read ignores, and since the array belongs to the framer, other threads probably change it too.

I want a small value object that takes the stream type text in its constructor and exposes what the text says: a kind, whether it is an acknowledgement, the stream number and the three extra values of an open request. The loop builds one per frame, right after the acknowledgements, and from then on looks only at its fields. I make it a private nested class, `CMessageHead`, because nothing outside this thread needs to know about it.

One alternative is a handler method per message, with the parsing left inside each handler. That shortens the loop but leaves the offsets and the ordering rule spread over several methods, which is the actual problem. Another is a single split or a regular expression for all messages. The texts do not share a shape, though: the open request uses semicolons, while the acknowledgements and Close append the number directly. One pattern for both would be harder to read than a plain chain of tests.

For the kind I use an enum with `open`, `close`, `ping`, `pong` and `data`, and keep the acknowledgement as a separate flag. That matches the nesting the loop already has, an outer decision on open or close and an inner one on whether it is the acknowledgement. Seven separate kinds would also work, but they would force the branches to be flattened and their bodies shifted for no gain in meaning.

Inside the constructor the acknowledgement forms are still tested first, because the prefixes really do overlap. The difference is that this rule now lives in one chain with one comment. The words whose length matters become constants, and the number is taken from `OPEN_ACK.Length`, `CLOSE_ACK.Length` or `CLOSE.Length`, so the word and the offset cannot drift apart.

Take "OpenAck2". Today the outer test on "Open" passes, the inner one on "OpenAck" passes, and `Substring(7)` leaves "2", so stream 2 has its input buffer cleared, `openAckReceived(2)` is called and the ack state is added. With the message head, the kind is `open`, `isAck` is true and `stream` is 2, because "OpenAck" is seven characters long. The loop then makes the same calls in the same order.

Take "Open;3;True;1024;1". Today the split gives five parts, and the branch parses stream 3, acknowledgements on, a buffer size of 1024 and priority 1 before it touches anything. The constructor parses the same four parts in the same sequence, and the loop passes them to `openReceived` as `aHead.sendAck`, `aHead.ackBufferSize` and `aHead.priority`. A plain "12" matches none of the words, so it becomes kind `data` with stream 12, as the last branch has it now.

Malformed texts need care, since I do not want to change what is accepted. "OpenAck" without a number leaves an empty string, and `int.Parse` throws on it today; it throws in the constructor too. An open request with too few parts still fails on the array index. In both cases the failure comes after the acknowledgements have been applied and before any buffer is cleared, which is also the present order. Ping and Pong texts carry no number that anyone reads, so the constructor does not try to parse one.

Since the number is known before the dispatch, `nStream` can be declared once above the branches. The declarations inside the branches then have to go, because C# does not allow an inner local to reuse the name of an enclosing one. That suits me: the calls on `inputBuffer[nStream]` and the framer callbacks can keep their wording. For ping and pong the value is simply zero and unused, and I say so at the field.

For the states I add three short methods next to the loop. `addAckStatus` ors in the ack state, `setClosedStatus` assigns the closed state, and `isStreamInUse` makes the comparison with `none`, each under the lock on `m_Framer.stati`. I keep them specific instead of passing a state in, because only these two writes occur, and adding a state is not the same as replacing it. Each write still comes after its framer callback, so a callback sees the same state as before.

The read method returns its answer and releases the lock before `addCollection` runs. Holding the lock during delivery would close the small gap between check and delivery, but it would also mean calling into the input buffer while holding a lock that other threads probably want, and that is a worse trade. The gap exists today as well. What improves is that the check reads the state under the same rule as the writes, at the cost of a brief wait if someone else holds the lock.

A test should pin down the mapping from text to effect: "OpenAck2", "Open;3;True;1024;1", "CloseAck4", "Close4", "Ping", "Pong" and "12", each with the framer call it leads to and the state afterwards. It should also check that "OpenAck" with no number clears no buffer. As the message head is private, such a test probably has to feed frames through a framer, which is the better level anyway, because the wire text is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the receive loop for a CFramer on a worker thread. Each frame read resets the ping timer
- * and applies its acknowledgements, and is then dispatched on its stream type text. Open and close
- * messages reset or set stream states under a lock on stati, and a ping gets a pong. Any other
+ * and applies its acknowledgements. Its stream type text is then taken apart once, and the frame
+ * is dispatched on the kind of message found. Open and close messages reset or set stream states,
+ * which are read and changed under a lock on stati, and a ping gets a pong. Any other
  * type is a stream number whose data goes to that stream's input buffer after an optional MD5
  * check. The loop ends on termination, on a lost connection or on any exception.
  */
@@ -23,10 +24,106 @@
 		/// </summary>
 		private MD5 m_md5Hash=MD5.Create();
 
+		private enum TMessageKind { open, close, ping, pong, data }
+
+		/// <summary>
+		/// The stream type text of one frame, taken apart into the kind of message and its values.
+		/// A text that does not fit its kind makes the constructor throw.
+		/// </summary>
+		private class CMessageHead
+		{
+			private const string OPEN_ACK="OpenAck";
+			private const string CLOSE_ACK="CloseAck";
+			private const string CLOSE="Close";
+
+			internal readonly TMessageKind kind;
+			internal readonly bool isAck;
+			// Zero and without meaning for ping and pong.
+			internal readonly int stream;
+			// The remaining values are only filled for an open request.
+			internal readonly bool sendAck;
+			internal readonly int ackBufferSize;
+			internal readonly int priority;
+
+			internal CMessageHead(string a_strStreamType)
+			{
+				// The acknowledgements are tested first because they also start with Open or
+				// Close. Their stream number follows the word directly, so OpenAck2 gives
+				// stream 2 and Close4 gives stream 4.
+				if(a_strStreamType.StartsWith(OPEN_ACK))
+				{
+					kind=TMessageKind.open;
+					isAck=true;
+					stream=int.Parse(a_strStreamType.Substring(OPEN_ACK.Length));
+				}
+				else if(a_strStreamType.StartsWith("Open"))
+				{
+					// An open request is separated by semicolons, so Open;3;True;1024;1 opens
+					// stream 3 with acknowledgements on, an ack buffer size of 1024 and
+					// priority 1.
+					string[] strParams=a_strStreamType.Split(';');
+
+					kind=TMessageKind.open;
+					stream=int.Parse(strParams[1]);
+					sendAck=bool.Parse(strParams[2]);
+					ackBufferSize=int.Parse(strParams[3]);
+					priority=int.Parse(strParams[4]);
+				}
+				else if(a_strStreamType.StartsWith(CLOSE_ACK))
+				{
+					kind=TMessageKind.close;
+					isAck=true;
+					stream=int.Parse(a_strStreamType.Substring(CLOSE_ACK.Length));
+				}
+				else if(a_strStreamType.StartsWith(CLOSE))
+				{
+					kind=TMessageKind.close;
+					stream=int.Parse(a_strStreamType.Substring(CLOSE.Length));
+				}
+				else if(a_strStreamType.StartsWith("Ping"))
+				{
+					kind=TMessageKind.ping;
+				}
+				else if(a_strStreamType.StartsWith("Pong"))
+				{
+					kind=TMessageKind.pong;
+				}
+				else
+				{
+					kind=TMessageKind.data;
+					stream=int.Parse(a_strStreamType);
+				}
+			}
+		}
+
 		internal CFramerReadThread(CFramer a_Framer,string a_strConnectionName)
 		{
 			m_strConnectionName=a_strConnectionName;
 			m_Framer=a_Framer;
+		}
+
+		private void addAckStatus(int a_nStream)
+		{
+			lock(m_Framer.stati)
+			{
+				m_Framer.stati[a_nStream]|=CFramer.TStatus.ack;
+			}
+		}
+
+		private void setClosedStatus(int a_nStream)
+		{
+			lock(m_Framer.stati)
+			{
+				m_Framer.stati[a_nStream]=CFramer.TStatus.closed;
+			}
+		}
+
+		private bool isStreamInUse(int a_nStream)
+		{
+			lock(m_Framer.stati)
+			{
+				return m_Framer.stati[a_nStream]!=CFramer.TStatus.none;
+			}
 		}
 
 		protected override int workerMain()
@@ -46,76 +143,45 @@
 							m_Framer.ackManager.ackRecv(anAck.stream,anAck.unsendCount);
 						}
 
-						if(aFormatter.streamType.StartsWith("Open"))
-						{
-							// OpenAck is tested first because it also starts with Open; the stream
-							// number follows the seven characters of OpenAck, so OpenAck2 gives
-							// stream 2.
-							if(aFormatter.streamType.StartsWith("OpenAck"))
-							{
-                                int nStream = int.Parse(aFormatter.streamType.Substring(7));
-
+						CMessageHead aHead=new CMessageHead(aFormatter.streamType);
+						int nStream=aHead.stream;
+
+						if(aHead.kind==TMessageKind.open)
+						{
+							if(aHead.isAck)
+							{
 								m_Framer.inputBuffer[nStream].clear();
 								m_Framer.openAckReceived(nStream);
-								lock(m_Framer.stati)
-								{
-									m_Framer.stati[nStream]|=CFramer.TStatus.ack;
-								}
+								addAckStatus(nStream);
 							}
 							else
 							{
-								// An open request is separated by semicolons, so
-								// Open;3;True;1024;1 opens stream 3 with acknowledgements on, an
-								// ack buffer size of 1024 and priority 1.
-								string[] strParams=aFormatter.streamType.Split(';');
-
-								int		nStream=int.Parse(strParams[1]);
-								bool	bSendAck=bool.Parse(strParams[2]);
-								int		nAckBufferSize=int.Parse(strParams[3]);
-								int		nPriority=int.Parse(strParams[4]);
-
 								m_Framer.inputBuffer[nStream].clear();
-								m_Framer.openReceived(nStream,bSendAck,nAckBufferSize,nPriority);
-								lock(m_Framer.stati)
-								{
-									m_Framer.stati[nStream]|=CFramer.TStatus.ack;
-								}
-							}
-						}
-						else if(aFormatter.streamType.StartsWith("Close"))
-						{
-							// CloseAck is tested before Close for the same reason as OpenAck;
-							// Close is five characters, so Close4 gives stream 4.
-							if(aFormatter.streamType.StartsWith("CloseAck"))
-							{
-								int nStream=int.Parse(aFormatter.streamType.Substring(8));
-
+								m_Framer.openReceived(nStream,aHead.sendAck,aHead.ackBufferSize,aHead.priority);
+								addAckStatus(nStream);
+							}
+						}
+						else if(aHead.kind==TMessageKind.close)
+						{
+							if(aHead.isAck)
+							{
 								m_Framer.closeAckReceived(nStream);
-								lock(m_Framer.stati)
-								{
-									m_Framer.stati[nStream]=CFramer.TStatus.closed;
-								}
+								setClosedStatus(nStream);
 							}
 							else
 							{
-								int nStream=int.Parse(aFormatter.streamType.Substring(5));
-							
 								m_Framer.closeReceived(nStream);
-								lock(m_Framer.stati)
-								{
-									m_Framer.stati[nStream]=CFramer.TStatus.closed;
-								}
-							}
-						}
-						else if(aFormatter.streamType.StartsWith("Ping"))
+								setClosedStatus(nStream);
+							}
+						}
+						else if(aHead.kind==TMessageKind.ping)
 						{
 							m_Framer.pong();
 						}
-						else if(aFormatter.streamType.StartsWith("Pong"))
+						else if(aHead.kind==TMessageKind.pong)
 						{}
 						else
 						{
-                            int nStream = int.Parse(aFormatter.streamType);
 							string strSharedSecret=m_Framer.getSharedSecrect(nStream);
 
 							CDataNodeCollection aCollection=aFormatter.data;
@@ -170,7 +236,7 @@
 								}
 							}
 
-							if(m_Framer.stati[nStream]!=CFramer.TStatus.none)
+							if(isStreamInUse(nStream))
 							{
 								m_Framer.inputBuffer[nStream].addCollection(aFormatter.data);
 							}
